Pressing OK in the item browse dialog while the selection is not valid does nothing at all: the dialog stays open and whoever shows it gets no sign that the press was refused. To the user this looks like a dead button. The dialog's view model should let its host know each time OK is turned down because of the selection, so the host can explain it or draw attention to the list. The dialog must still stay open and usable afterwards, and hosts that take no interest in this must see no difference.

Accept reads ControlViewModel.IsValid once. If it is true, the view model cleans up and raises CloseRequested with true. If it is false, the method falls off the end, and the comment above the check says as much: OK does nothing and the dialog stays open without cleanup. Staying open is right. What is missing is any signal, because a refused press cannot be told apart from a press that never reached the view model.

The view cannot fill this gap by itself in a clean way. The only event this class declares is CloseRequested, and its silence after a press carries no information. A host could run the command and then look at ControlViewModel.IsValid, but that repeats the decision Accept has already made, and the two would drift apart if the condition for accepting ever changed. The class that refuses should be the one that says so.

I want a second event, SelectionRejected, raised from the branch that is silent today. It follows the shape already used for closing: a public event with a protected On method that invokes it null-safely. A plain EventHandler with EventArgs.Empty is enough. The only fact to pass on is that the selection was not valid, and the sender gives access to ControlViewModel for anyone who needs more. I don't want message text in here, since wording belongs to the host, and the hosts include both WPF and Windows Forms code.

The obvious alternative is to disable OK while the selection is invalid. That needs a dependable notification whenever IsValid changes, so the command can be re-evaluated, and Accept only samples the value at the moment of the press. Whether ItemBrowseViewModel announces such changes would still have to be checked, and a button that stays grey by mistake is worse than one that is quiet. A disabled button also gives no reason. Raising CloseRequested with false would be wrong as well, because a host would take that as a cancelled dialog and close it. The Error event that some hosts already attach to on the control view model can't be raised from this class, and it is probably meant for failures while browsing.

Take a dialog where IsValid is false and the user presses OK twice. Under the present lines nothing is raised and nothing is cleaned up on either press. Under the new lines SelectionRejected fires twice, once per press, CloseRequested does not fire, and Cleanup is still not called. If the user then picks something that makes IsValid true and presses OK, Cleanup runs and CloseRequested arrives with true, in that same order as now, and SelectionRejected stays quiet.

I turn the condition around so the refusal returns early and the accepting path reads straight down. The return also matters if a handler reacts by cancelling the dialog from inside the event: Accept has nothing left to do after the call, so it can't follow up with a second close request. Skipping cleanup on refusal has to stay, because the user goes on working with the same control view model.

Existing hosts are unaffected. ItemBrowseDialog subscribes to CloseRequested and several other classes construct this view model, but none of them has to know about the new event, and with no subscriber the null-conditional call does nothing. The documentation does need to catch up: the summary of OkCommand says only that it accepts the selection, so I add remarks there and on the class stating that an invalid selection is reported and leaves the dialog open. The comment in Accept that says OK does nothing becomes false and is rewritten.

A test should pin down three things. With an invalid selection, executing OkCommand raises SelectionRejected once and CloseRequested not at all. With a valid one, CloseRequested comes with true and SelectionRejected is not raised. With an invalid selection and no subscriber, executing the command throws nothing.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Represents a view model to use when displaying a dialog containing a <see cref="ItemBrowseViewModel"/>.
 	/// </summary>
+	/// <remarks>
+	/// The dialog is accepted only with a valid selection. An attempt to accept an invalid one is
+	/// reported through <see cref="SelectionRejected"/>, and the dialog stays open.
+	/// </remarks>
 	public class ItemBrowseDialogViewModel : MvvmViewModelBase, IDisposable
 	{
 		/// <summary>
@@ -34,6 +38,10 @@
 		/// <summary>
 		/// Gets the command for accepting the selection made in the dialog.
 		/// </summary>
+		/// <remarks>
+		/// Raises <see cref="CloseRequested"/> if the selection is valid, and
+		/// <see cref="SelectionRejected"/> if it is not.
+		/// </remarks>
 		public IRelayCommand OkCommand { get; private set; }
 
 		/// <summary>
@@ -47,6 +55,15 @@
 		public event EventHandler<FieldEventArgs<Boolean>> CloseRequested;
 
 		/// <summary>
+		/// Occurs each time the dialog could not be accepted because the selection is invalid.
+		/// </summary>
+		/// <remarks>
+		/// The dialog is still in use when this event is raised, so handlers can inform the user
+		/// and leave the dialog open for another selection.
+		/// </remarks>
+		public event EventHandler SelectionRejected;
+
+		/// <summary>
 		/// Raises the <see cref="CloseRequested"/> event with the specified arguments.
 		/// </summary>
 		/// <param name="e">The specified event arguments.</param>
@@ -55,15 +72,27 @@
 			CloseRequested?.Invoke(this, e);
 		}
 
+		/// <summary>
+		/// Raises the <see cref="SelectionRejected"/> event with the specified arguments.
+		/// </summary>
+		/// <param name="e">The specified event arguments.</param>
+		protected void OnSelectionRejected(EventArgs e)
+		{
+			SelectionRejected?.Invoke(this, e);
+		}
+
 		private void Accept()
 		{
-			// While the selection is invalid, OK does nothing and the dialog stays open without
-			// cleanup.
-			if (this.ControlViewModel.IsValid)
+			// An invalid selection is only reported. The dialog stays open without cleanup, so
+			// the user can go on browsing and try again.
+			if (!this.ControlViewModel.IsValid)
 			{
-				this.Cleanup();
-				OnCloseRequested(FieldEventArgs.Create(true));
+				OnSelectionRejected(EventArgs.Empty);
+				return;
 			}
+
+			this.Cleanup();
+			OnCloseRequested(FieldEventArgs.Create(true));
 		}
 
 		private void Cancel()
